Several tests press the box's refresh button to show that a change reached the server, but they cannot tell the old list from the reloaded one. In the delete test, the row count is already above zero before the refresh reply arrives, so the final check reads the list the user already had. It would pass even if the delete never left the client. Checks that claim to show the server's view should read only rows the refresh itself brings back. Opening, marking, deleting and direct-view notices should each be confirmed that way.

The delete test ends by pressing btnRefresh and then waiting until `Rows(box).Length > 0` before it compares row 0 with the older notice. Just before that, the test has already waited for `Shows(box, "정우진|사내 공지||안읽음")`. So at the moment refresh is pressed the list already holds exactly one row, and that row is the expected one. The wait is satisfied on its first poll, and `Rows(box)[0]` is read from the list as it stood before the refresh. The comment promises that this shows the delete reached the server, but nothing in those lines forces the reply to have arrived.

A concrete case shows the gap. Suppose the delete removes the item from the ListView but the request never reaches the server. With the present lines, the list after the popup is the single row "정우진|사내 공지||안읽음". The refresh is pressed and the poll sees length 1, which is greater than 0. Row 0 equals the expected text and the test passes. The server's list would later replay "장비 점검 안내" first, but by then the assertion has already run.

The root cause is that the list gives no sign that it has been reloaded. The rows arrive from server events some time after the click, and until then the old rows remain. Any wait that the old rows already satisfy is vacuous. The same weakness would affect any test that refreshes a list which already shows the expected rows. Today only the delete check actually falls into it, but the other tests that speak of the server agreeing have no list-level check at all.

I want a single way to ask for the server's list that cannot be answered by stale rows. The simplest reliable signal I can produce from the test side is to empty the ListView myself on the UI thread, press refresh, and then poll with the existing `Shows`. Once the list is empty, every row that appears afterwards probably comes from the refresh's replay. `Shows` compares with `SequenceEqual`, so a partial replay, an extra row or a reordered row all keep the wait going. If the server still holds the deleted notice, the replay brings back two rows with the deleted one first, and the wait never succeeds. `Wait.Until` then presumably fails the test by timing out.

I considered three other approaches. The first is to wait for an exact count as `Box` does. That does not help here, because the stale list already has the expected count of one. The second is to check the server directly through a `Peer`, as the opening test does with event 26. That works for the unread count, but I know of no call in this file that returns the box contents, and I should not invent a protocol. The third is to sign in again. That is also weak, because the form in `Core.mTargetCubby` may be the same one with the same rows. Clearing the ListView only touches the test's view of the control. The form probably rebuilds it from the refresh events the same way it fills it after the tab opens, so the existing comment's description of refresh as "the server's list" stays true.

The helper takes the expected rows as params, like `Shows`, and lives next to it. One edge case needs a guard. If it were called with no rows, clearing the list would satisfy the match at once and the check would be as vacuous as the current one. I therefore assert that rows is not empty before doing anything. Every use in this class expects at least one row, so the guard only protects future callers.

Clearing the list also drops the current selection, and that matters in the delete test. The test currently selects "장비 점검 안내" once and relies on that selection for the important toggle, the un-toggle and the delete. Once I add reloads in between, I have to select the notice again before each later button press. Otherwise btnImportant or btnDelete would act on nothing, or on whatever the form does with no selection.

In the delete test the important mark is now confirmed on the server as well. After the starred row and the "중요 해제" caption are checked, a reload must bring back the star on "장비 점검 안내" and nothing on "사내 공지". After the mark is cleared, a second reload must show both rows unstarred. The final reload after the delete must show exactly "정우진|사내 공지||안읽음". That replaces the `Length > 0` wait and the row-0 read, and it is strictly stronger: the old check looked only at row 0 of possibly stale data, while the new one requires the whole replayed list to be that single row.

With the new lines, the broken case from before plays out differently. The list is emptied, refresh is pressed, and the server replays "정우진|장비 점검 안내||안읽음" followed by "정우진|사내 공지||안읽음". `Shows` never sees the single expected row, so the test fails as it should. When the delete did reach the server, the replay is that one row, the match succeeds, and the test passes as before.

The opening test already checks the unread count through a second connection. Its name says the server agrees, but the read mark on the row itself is only checked on the local list. A reload that must bring back "정우진|전공의 당직표가 게시되었습니다.||읽음" confirms that the server stores the notice as read, not only counts it. I also check that the caption is still plain "보관함" afterwards, because a reload should not reintroduce a count.

The saved-message test already refreshes. There the box starts empty, so its `Shows` was not vacuous. I still route it through the new helper so that every refresh in the class follows the same pattern. Its comment changes to say the item is read back from the server's list rather than merely shown after a refresh.

The direct-view test says in its leading comment that the notice should show read, but it only checks the row that arrived live. I add a reload that must show "정우진|검사 결과 확인||읽음" after the title check. This means a direct-view notice that the server kept as unread, while the client displayed it as read, would no longer slip through. The caption must still read "보관함" afterwards. The leading comment gets a short addition saying the server must keep the notice read too.

The header comment describes how the tests read the list, so it gains a sentence explaining that checks of what the server keeps go through a reload that empties the list first. Everything else stays as it is: `Rows`, `Shows`, `Select` and the other helpers keep their signatures, no existing assertion is dropped or loosened, and the polling style, comment style and `Ui.Run` usage follow the file. The remaining risk is that the form might repopulate the ListView from a local copy rather than from the refresh reply. That probably is not the case given the existing comment, and if it were, the new checks would still be no weaker than the current ones.

@@ -2,7 +2,9 @@
  * Drives the client's saved-box tab through its real WinForms controls and checks both what the
  * list shows and what the server reports. Each test signs in a user with Client.SignIn, opens the
  * tab with Box, then polls the list through Rows, because the list fills from server events and
- * not at once. All control access goes through Ui.Run so it runs on the UI thread. Notices are
+ * not at once. Checks of what the server keeps go through Reload, which empties the list before it
+ * presses refresh, so they can only pass on rows the refresh brings back and never on rows that
+ * were already shown. All control access goes through Ui.Run so it runs on the UI thread. Notices are
  * posted through the StandIn fixture's admin URL and chats through a second Peer connection, while
  * window flashing is read back from the X11 hints directly.
  */
@@ -48,6 +50,20 @@
         /// or reordered row counts as a mismatch.
         /// </summary>
         static void Shows(FrmCubby box, params string[] rows) => Wait.Until(() => Rows(box).SequenceEqual(rows));
+
+        /// <summary>
+        /// Reloads the list from the server and polls until it matches rows. The list is emptied
+        /// first, so a match can only come from the refresh's own replay and not from the rows that
+        /// were shown before; for the same reason rows must not be empty. Emptying the list also
+        /// drops the selection, so select again before pressing a button that acts on it.
+        /// </summary>
+        static void Reload(FrmCubby box, params string[] rows)
+        {
+            Assert.NotEmpty(rows);
+            Ui.Run(() => Client.Field<ListView>(box, "listCubby").Items.Clear());
+            Press(box, "btnRefresh");
+            Shows(box, rows);
+        }
 
         /// <summary>
         /// Selects the first row whose content column equals text; First throws if none matches, so
@@ -139,6 +155,9 @@
                 me.Call("KmxSendUnReadMessageCount");
                 Assert.Equal(0, (int)me.WaitEvent(26)["data"]["scnt"]);
             }
+            // The server's list must also carry the read mark, not only its count.
+            Reload(box, "정우진|전공의 당직표가 게시되었습니다.||읽음");
+            Assert.Equal("보관함", BoxTab());
         }
 
         [Fact]
@@ -155,18 +174,22 @@
             // un-mark caption.
             Shows(box, "정우진|장비 점검 안내|★|안읽음", "정우진|사내 공지||안읽음");
             Assert.Equal("중요 해제", Ui.Run(() => Client.Field<Button>(box, "btnImportant").Text));
+            // The star must also be on the server's list; the reload drops the selection, so the
+            // notice is selected again before it is un-marked.
+            Reload(box, "정우진|장비 점검 안내|★|안읽음", "정우진|사내 공지||안읽음");
+            Select(box, "장비 점검 안내");
             Press(box, "btnImportant");
             Shows(box, "정우진|장비 점검 안내||안읽음", "정우진|사내 공지||안읽음");
+            Reload(box, "정우진|장비 점검 안내||안읽음", "정우진|사내 공지||안읽음");
             Wait.Until(() => BoxTab() == "보관함 (2)");
+            Select(box, "장비 점검 안내");
             // Delete asks for confirmation first; the popup's text is returned and checked.
             Assert.Equal("선택한 메시지를 삭제하시겠습니까?", SignInTests.ClickForPopup(box, "btnDelete"));
             Shows(box, "정우진|사내 공지||안읽음");
             Wait.Until(() => BoxTab() == "보관함 (1)");   // the deleted one was unread
-            Press(box, "btnRefresh");   // the server's list: the newest (deleted) one would come first
-            Wait.Until(() => Rows(box).Length > 0);
-            // Row 0 being the older notice shows that the delete reached the server and not only
-            // the list.
-            Assert.Equal("정우진|사내 공지||안읽음", Rows(box)[0]);
+            // The server's list holds only the older notice: had the delete stayed in the list,
+            // the newest (deleted) one would come back first and the rows would not match.
+            Reload(box, "정우진|사내 공지||안읽음");
         }
 
         [Fact]
@@ -221,10 +244,9 @@
             Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.Cast<Form>().ToList()), f => f.GetType().Name == "MessageBoxForm");// no raw server answer
             Assert.Equal("보관함에 저장되었습니다.", Ui.Run(() => Client.Field<Label>(saved, "lblDescription").Text));
             Ui.Run(() => Client.Field<Button>(saved, "btnOk").PerformClick());
-            // The box list reloads saved items only on refresh; a chat message saved from the
-            // window appears already read.
-            Press(box, "btnRefresh");
-            Shows(box, "이서연|회의록 보관 바랍니다||읽음");
+            // The box list picks up saved items only from the server's list on refresh; a chat
+            // message saved from the window comes back already read.
+            Reload(box, "이서연|회의록 보관 바랍니다||읽음");
         }
 
         [Fact]
@@ -256,7 +278,8 @@
             Assert.StartsWith("김민준  안읽음", SignInTests.ClickForPopup(box, "btnReadUser"));
         }
 
-        // A direct-view notice is read at once (count unchanged) and should show read; opening a notice
+        // A direct-view notice is read at once (count unchanged) and should show read, on the server's
+        // list as well; opening a notice
         // when the box count is 0 must not take the count (or the title's total) below zero.
         [Fact]
         public void DirectViewNoticeAndTheCountNeverBelowZero()
@@ -283,6 +306,10 @@
             // The row shows read, the chat total stays (1), and the caption shows no negative
             // count.
             Assert.Equal(new[] { "정우진|검사 결과 확인||읽음", "UM001 메신저 (1) 보관함" }, new[] { row, title });
+            // The server must keep the direct-view notice read too, and the reload must not bring a
+            // count back.
+            Reload(box, "정우진|검사 결과 확인||읽음");
+            Assert.Equal("보관함", BoxTab());
         }
     }
 }
